The connection check in the chamber window keeps reporting on an address the user may have moved on from. If the IP address is edited while a ping is running, the old result still colours the field and shows a success or failure message for an address nobody tested, and both buttons stay locked until it arrives. If the window is closed during detection, a late success still tries to open the detection dialog. A result should count only for the address it was sent to, in a window still open; editing should free the buttons at once.

Both buttons follow the same pattern today. The click handler disables ValidateIPBtn and DetectWatlowBtn, changes a label to "Pinging..." or "Detecting...", and starts a raw Thread. That thread blocks in Ping.Send and then reaches back to the controls through Application.Current.Dispatcher.Invoke. The window stays responsive, which is the point of the thread, but it also means the user can go on typing in the address box or close the window while the ping is out.

Nothing connects the answer to the state of the window when it arrives. UpdatePingResponse takes only a boolean, so it cannot know which address was pinged. IpAddressTB_TextChanged clears the border and hides the success text when the address is edited, but it does so once, at the moment of the edit. A ping that finishes later paints everything back.

Take an address ending in 11 that answers, and a user who clicks Validate and then changes the ending to 12 before the reply. Under the present lines the edit clears the border, then UpdatePingResponse(true) sets it to green and shows "Connection successful" beside the address ending in 12, which was never pinged. The reverse is as misleading: a dead 11 corrected to a working 12 ends up red with "Connection failed. Please check the IP Address and try again".

The detect path is worse, because success has a consequence. SendPingAndDetect accepts an ipAddress parameter but ignores it and reads watlowInfo.IpAddress again. Once the ping succeeds it calls the method that opens the detection dialog, which probably also takes the address from watlowInfo at that point. So the device that answered and the device the dialog talks to need not be the same one.

Closing the window is the other hole. The worker thread does not notice, and on success it still invokes the detection step. That dialog is probably given this window as its owner, and WPF throws when a closed window is assigned as Owner. Dispatcher.Invoke with an Action hands the exception back to the calling thread, where SendPingAndDetect has no catch, so I expect it would end the process.

There is a smaller gap as well. On success UpdatePingResponse enables both buttons in one dispatcher call, and the detection step arrives in a second one. In between, the UI thread can process another click. It is narrow, but it comes from splitting one operation across two trips to the dispatcher, so a design that stays on the UI thread removes it for free.

The natural shape is async and await. Ping already offers SendPingAsync, so the blocking thread has no remaining purpose, and the continuation of an awaited call in a click handler comes back on the UI thread. Every control change then happens there without explicit marshalling. More importantly, the check for whether the result is still wanted and the action that follows it run without another event slipping between them.

To decide whether a result is still wanted, I keep the running check in a pendingPing field holding a CancellationTokenSource. CheckConnection creates one, remembers it locally, and after the await looks at its own IsCancellationRequested. AbandonPendingPing cancels the source, clears the field and restores both buttons with their labels. The network request itself is left to finish or time out; only its result is thrown away, and SendPing still disposes the Ping afterwards.

I consider simply comparing the address before and after the ping. That would catch the edited address, but it says nothing about a closed window, and it would leave both buttons locked until the stale reply came in. I also consider making the address box read-only during the check, but that punishes a user who spots a typo right after clicking. Ping has SendAsyncCancel too, but I do not want to depend on how promptly it returns on the UI thread.

Since editing frees the buttons at once, two pings can overlap: the abandoned one and a fresh one. A single shared flag would fail there, because the second check would reset it and the first would pass as current. With one source per check this works out. In the example, the edit to 12 cancels the first source, Validate is available again, and the late success for 11 makes CheckConnection return false before UpdatePingResponse is reached. The field stays without a border colour and without a message until 12 is checked itself.

The abandon call belongs in IpAddressTB_TextChanged, but that handler can run during InitializeComponent, as its null check on IpAddressSuccessTB reveals. The buttons may not be assigned by then either. AbandonPendingPing therefore returns immediately when no check is pending, which is always so during construction, and touches the buttons only when a check has already used them. For closing, I override OnClosed rather than hook the individual buttons, so every way of closing the window is covered.

The outcomes for an untouched address should not move. An empty or malformed address still counts as a failure without a ping being sent, any status but Success is still a failure, and an exception is still logged under the same name and message. SendPing now only returns its answer, and UpdatePingResponse is called from one place. On success the Detect label still reads "Detecting..." when the detection step starts, since only the failure branch resets it.

For callers nothing changes. StartUpConfiguration builds the window through either constructor, sets Owner and reads IsCancelled, and none of that is involved here. The click handlers become async void, which is right for event handlers and keeps the signature the XAML binds to. An exception from the detection step would now surface on the dispatcher instead of on a bare worker thread.

A test would need a seam around Ping that does not exist, so I would pin this down by hand or in a UI test. With a slow address, edit the text mid-ping and expect both buttons enabled, both labels restored and no later message. Start a second check before the first one ends and expect only the second result. Close the window while detection is pending and expect no dialog and no exception. Finally, leave the address alone and expect the same green and red outcomes as before.

@@ -5,8 +5,9 @@
  * PropertyChanged keeps the help pane in step with the focused field. On OK, InvalidInfoFound
  * checks the name and IP address against the other entries. Only if they pass is the dictionary
  * changed in place and IsCancelled cleared, so the caller reads the result from the same map it
- * passed in. Validate IP and Detect Watlow ping on a worker thread and marshal every control
- * change back through the dispatcher; Detect then opens DetectWatlowView modally.
+ * passed in. Both connection buttons await a ping without blocking the UI thread, and its result
+ * is dropped when the address is edited or the window is closed before the reply arrives; Detect
+ * then opens DetectWatlowView modally.
  */
 using FirstFloor.ModernUI.Presentation;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -15,6 +16,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -126,6 +128,12 @@
         /// false if the user is just editing an existing config
         /// </summary>
         private bool isNewConfig = false;
+
+        /// <summary>
+        /// Identifies the connection check that is currently running, null when there is none. Each check has its own
+        /// source, so an abandoned check stays abandoned even after a newer one has started. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource pendingPing;
 
         /// <summary>
         /// Constructor for the watlow configuration window, intended to support edit/add/delete actions for one watlow chamber
@@ -333,18 +341,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ValidateIPBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Stops a second click while a ping is running. Both buttons stay disabled until
-            // UpdatePingResponse re-enables them on the UI thread, so Validate and Detect cannot
-            // overlap.
+        private async void ValidateIPBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // Stops a second click while a ping is running. Both buttons stay disabled until the
+            // result is shown or the check is abandoned.
             if (ValidateIPBtn == null || !ValidateIPBtn.IsEnabled) { return; }
-            ValidateIPBtn.IsEnabled = false;
-            DetectWatlowBtn.IsEnabled = false;
-            ValidateIPBtn.Content = "Pinging...";
-            // Ping.Send blocks, so it runs on a new thread to keep the window responsive;
-            // watlowInfo.IpAddress is read when that thread runs.
-            new Thread(() => SendPing(watlowInfo.IpAddress)).Start();
+            await CheckConnection(ValidateIPBtn, "Pinging...");
         }
 
         /// <summary>
@@ -355,69 +357,69 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void DetectWatlowBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Both buttons stay disabled until the ping completes. A failed ping resets this label
-            // at once; after a successful one the label is reset only when the detection dialog
-            // closes.
-            ValidateIPBtn.IsEnabled = false;
-            DetectWatlowBtn.IsEnabled = false;
-            DetectWatlowBtn.Content = "Detecting...";
-            new Thread(() => SendPingAndDetect(watlowInfo.IpAddress)).Start();
-        }
-
-        /// <summary>
-        /// This method first pings the IP Address to check if the device is reachable.
-        /// If the device is reachable, opens the detection dialog on the UI thread,
-        /// else displays an appropriate error message
+        private async void DetectWatlowBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // A failed or abandoned ping resets the button label at once; after a successful one
+            // the label is reset only when the detection dialog closes.
+            if (await CheckConnection(DetectWatlowBtn, "Detecting..."))
+            {
+                DetectWatlowDevice();
+            }
+        }
+
+        /// <summary>
+        /// Pings the entered IP Address and displays the outcome, unless the check was abandoned in the meantime.
+        /// </summary>
+        /// <param name="clickedBtn">the button which started the check</param>
+        /// <param name="busyText">label of that button while the ping is running</param>
+        /// <returns>true only if the device replied and the result still applies to this window</returns>
+        private async Task<bool> CheckConnection(Button clickedBtn, string busyText)
+        {
+            using (var thisPing = new CancellationTokenSource())
+            {
+                pendingPing = thisPing;
+                ValidateIPBtn.IsEnabled = false;
+                DetectWatlowBtn.IsEnabled = false;
+                clickedBtn.Content = busyText;
+
+                bool isReachable = await SendPing(watlowInfo.IpAddress);
+
+                // The address was edited or the window closed while waiting. The buttons are
+                // already restored and may belong to a newer check, so nothing is touched here.
+                if (thisPing.IsCancellationRequested) return false;
+
+                pendingPing = null;
+                UpdatePingResponse(isReachable);
+                return isReachable;
+            }
+        }
+
+        /// <summary>
+        /// Sends ping request and receives reply. Does not touch the UI, the caller decides if the result is still of interest.
         /// </summary>
         /// <param name="ipAddress"></param>
-        private void SendPingAndDetect(string ipAddress)
-        {
-            // Runs on the worker thread, and SendPing has already shown the outcome, so only
-            // success needs more work. Invoke is synchronous, so this thread waits until the modal
-            // detection dialog is closed.
-            if (this.SendPing(watlowInfo.IpAddress))
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    DetectWatlowDevice();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Sends ping request and receives reply.
-        /// Responds to UI with Sucessful Connection message if the Ping request receives Success as reply otherwise returns error message.
-        /// </summary>
-        /// <param name="ipAddress"></param>
-        /// <returns></returns>
-        private bool SendPing(string ipAddress)
+        /// <returns>true if the Ping request receives Success as reply</returns>
+        private async Task<bool> SendPing(string ipAddress)
         {
             try
             {
                 // An empty or malformed address is reported as a failure without sending any ping.
                 if (string.IsNullOrEmpty(ipAddress) || !HelperMethods.IsValidIp(ipAddress))
                 {
-                    this.UpdatePingResponse(false);
                     return false;
                 }
                 using (Ping pingSender = new Ping())
                 {
-                    PingReply reply = pingSender.Send(ipAddress);
-                    // Any status other than Success, such as TimedOut, is shown and returned as a
-                    // failure.
-                    UpdatePingResponse(reply.Status == IPStatus.Success);
+                    PingReply reply = await pingSender.SendPingAsync(ipAddress);
+                    // Any status other than Success, such as TimedOut, is returned as a failure.
                     return reply.Status == IPStatus.Success;
-
                 }
             }
             catch (Exception ex)
             {
-                // An exception, for example from Ping.Send, is logged, and the ping is reported to
-                // the caller as a failure.
+                // An exception, for example from SendPingAsync, is logged, and the ping is reported
+                // to the caller as a failure.
                 Services.LogService.WriteToErrorLog(GetType().ToString(), "SendPing", $"An error occurred pinging Watlow IP: {ex.Message}", ex.StackTrace);
-                UpdatePingResponse(false);
                 return false;
             }
         }
@@ -428,28 +430,49 @@
         /// <param name="IsPingSuccessful">boolean value passes <c>true<c/c> if the Ping Request receives Success as response, otherwise passes <c>false<c/c></param>
         private void UpdatePingResponse(bool IsPingSuccessful)
         {
-            // Called from the worker thread, so the control changes are marshalled to the UI
-            // thread, where WPF requires them. Both buttons are re-enabled whatever the outcome.
-            // Only on failure is the Detect label reset, because no detection dialog will follow.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ValidateIPBtn.IsEnabled = true;
-                ValidateIPBtn.Content = "Validate IP";
-                DetectWatlowBtn.IsEnabled = true;
-                if (IsPingSuccessful)
-                {
-                    IpAddressTB.BorderBrush = Brushes.Green;
-                    ShowDisplayText(IpAddressSuccessTB, "Connection successful");
-                    HideDisplayText(IpAddressErrorTB);
-                }
-                else
-                {
-                    IpAddressTB.BorderBrush = Brushes.Red;
-                    DetectWatlowBtn.Content = "Detect Watlow";
-                    HideDisplayText(IpAddressSuccessTB);
-                    ShowDisplayText(IpAddressErrorTB, "Connection failed. Please check the IP Address and try again");
-                }
-            });
+            // Both buttons are re-enabled whatever the outcome. Only on failure is the Detect label
+            // reset, because no detection dialog will follow.
+            ValidateIPBtn.IsEnabled = true;
+            ValidateIPBtn.Content = "Validate IP";
+            DetectWatlowBtn.IsEnabled = true;
+            if (IsPingSuccessful)
+            {
+                IpAddressTB.BorderBrush = Brushes.Green;
+                ShowDisplayText(IpAddressSuccessTB, "Connection successful");
+                HideDisplayText(IpAddressErrorTB);
+            }
+            else
+            {
+                IpAddressTB.BorderBrush = Brushes.Red;
+                DetectWatlowBtn.Content = "Detect Watlow";
+                HideDisplayText(IpAddressSuccessTB);
+                ShowDisplayText(IpAddressErrorTB, "Connection failed. Please check the IP Address and try again");
+            }
+        }
+
+        /// <summary>
+        /// Makes the running connection check, if any, drop its result and frees both buttons for a new one.
+        /// </summary>
+        private void AbandonPendingPing()
+        {
+            // Also covers calls during InitializeComponent, when the buttons may not exist yet.
+            if (pendingPing == null) return;
+            pendingPing.Cancel();
+            pendingPing = null;
+            ValidateIPBtn.IsEnabled = true;
+            ValidateIPBtn.Content = "Validate IP";
+            DetectWatlowBtn.IsEnabled = true;
+            DetectWatlowBtn.Content = "Detect Watlow";
+        }
+
+        /// <summary>
+        /// A ping which is still running must not open the detection dialog on top of a closed window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            AbandonPendingPing();
+            base.OnClosed(e);
         }
 
         private void IpAddressTB_TextChanged(object sender, TextChangedEventArgs e)
@@ -459,6 +482,8 @@
             // InitializeComponent, before IpAddressSuccessTB, declared later in the XAML, has been
             // assigned.
             IpAddressTB.ClearValue(TextBox.BorderBrushProperty);
+            // A ping still running was sent to the previous address, so its result no longer applies.
+            AbandonPendingPing();
             if(IpAddressSuccessTB == null) return;
             HideDisplayText(IpAddressSuccessTB);
         }
